A DSA key can only be encoded whole. Its domain parameters (prime, sub-prime and basis) appear in DER only inside the key's own encoding, behind the algorithm identifier and next to the key value. Code that needs to hand just the parameters to another party, so that both can work in the same group, has to cut them out of that output or rebuild them by hand.

Provide a way to get the DER encoding of the three parameters alone, from the parameter object of any DSA key, public or private. What the keys encode to today must not change.

Both pI methods begin the same way. They open a Jtw, give it jR, jK and jO of the key's parameters, each under tag 2, and take the result as paramsBytes. Those bytes are the three INTEGER elements back to back with no SEQUENCE around them. The wrapper comes a step later, when algorithmWriter, already holding the identifier, receives paramsBytes under tag 48. So the standalone structure I want, a SEQUENCE of prime, sub-prime and basis, already exists as a fragment of every key encoding, but it never leaves the method as a value of its own.

That matters because DSA domain parameters are meant to be shared. Two parties working in the same group exchange the prime, sub-prime and basis without any key value, and the usual DER form for that is exactly this SEQUENCE. Today a caller can reach the integers through jX, but then has to repeat the tag numbers and the order itself. Getting the order wrong would still give well-formed DER, just with the wrong meaning, so I would rather the knowledge sit beside the key encoders that already have it.

The simplest addition would be a third copy of the block with a wrapper on top. I don't want that: the two existing copies are identical apart from a comment, and a third would be one more place where the order could drift. I prefer one private helper, EncodeParameterIntegers, which returns the bare integers and serves both pI methods, and a small internal EncodeParameters that puts the result under tag 48. The helper has to return the bare form because the key encoders apply tag 48 themselves in algorithmWriter; handing them an already wrapped SEQUENCE would nest one inside another and change every encoded key.

Where the entry point lives is the other choice. A method on either key class would be out of reach, since both are private to JSx and callers hold them through interfaces. Extending JSo or JSm would force every other implementer to follow. A static method on JSx that takes a JSo avoids both. Jwu creates the object with new JSx(provider) and probably hands it out under the base type, so an instance method would need a cast, while a static one needs no instance at all. Taking the interface also means that a key which comes from some other implementation works just as well.

For a toy group, take prime 23, sub-prime 11 and basis 4, and assume that t() gives one byte for each and that Jtw writes ordinary tag, length and value. The present lines make paramsBytes 02 01 17 02 01 0B 02 01 04, nine bytes, and use them only within the key. Under the new lines the helper returns the same nine bytes to pI, so the key encoding stays as it is, and EncodeParameters returns 30 09 followed by those nine, eleven bytes in all.

A realistic size exercises the longer length forms. With a prime of 129 bytes including its leading zero, a sub-prime of 21 and a basis of 128, the elements take 132, 23 and 131 bytes, 286 together. The standalone result should then be 30 82 01 1E and those 286 bytes, 290 in total. Jtw has to produce that length already for the algorithm part of such a key, so I rely on nothing new from it.

Few edge cases arise. A public and a private key built on the same parameters must give identical output, because the key value never enters. A null argument fails with a NullReferenceException at the first jR call, and I leave that alone, since there is no sensible encoding to return. The calls to jR, jK and jO keep their order, so a parameter object that fails part way fails at the same point as before.

A test should pin three things: the exact eleven bytes for the toy group, equality of the output for a public and a private key sharing parameters, and pI of both keys compared with byte strings captured beforehand. The last one guards against the double wrapping described above. The comment at the top of the file also deserves a sentence, as it sums up what gets encoded.

@@ -3,7 +3,8 @@
  * prime, sub-prime and basis in a private DsaParams. Both keys encode themselves in pI with the
  * same algorithm part, an identifier followed by the three parameter integers, and differ only in
  * how the key value is wrapped. Equality accepts any object of the matching interface and compares
- * the three parameters plus the key value.
+ * the three parameters plus the key value. EncodeParameters gives the encoding of the three
+ * parameters alone, without identifier or key value, for the parameter object of any DSA key.
  */
 using rfo170L;
 using System;
@@ -67,13 +68,8 @@
 
 			public byte[] pI()
 			{
-				Jtw paramsWriter = new Jtw();
-				// 2 is the ASN.1 INTEGER tag; prime, sub-prime and basis go in that order, and the
-				// sequence they form is then placed after the identifier.
-				paramsWriter.b(this.parameters.jR().t(), 2);
-				paramsWriter.b(this.parameters.jK().t(), 2);
-				paramsWriter.b(this.parameters.jO().t(), 2);
-				byte[] paramsBytes = paramsWriter.yW();
+				// The sequence that the parameter integers form is placed after the identifier.
+				byte[] paramsBytes = JSx.EncodeParameterIntegers(this.parameters);
 				Jtw algorithmWriter = new Jtw();
 				// The string is the well-known object identifier for DSA keys.
 				algorithmWriter.xf("1.2.840.10040.4.1");
@@ -142,11 +138,7 @@
 
 			public byte[] pI()
 			{
-				Jtw paramsWriter = new Jtw();
-				paramsWriter.b(this.parameters.jR().t(), 2);
-				paramsWriter.b(this.parameters.jK().t(), 2);
-				paramsWriter.b(this.parameters.jO().t(), 2);
-				byte[] paramsBytes = paramsWriter.yW();
+				byte[] paramsBytes = JSx.EncodeParameterIntegers(this.parameters);
 				Jtw algorithmWriter = new Jtw();
 				algorithmWriter.xf("1.2.840.10040.4.1");
 				algorithmWriter.b(paramsBytes, 48);
@@ -195,6 +187,30 @@
 		{
 		}
 
+		// Encodes the domain parameters alone, as a SEQUENCE (tag 48) of prime, sub-prime and basis.
+		// Neither the identifier nor a key value goes in, so a public and a private key that share
+		// their parameters give the same bytes. Any JSo is accepted, not only DsaParams.
+		internal static byte[] EncodeParameters(JSo parameters)
+		{
+			Jtw writer = new Jtw();
+			writer.b(JSx.EncodeParameterIntegers(parameters), 48);
+			byte[] result = writer.yW();
+			return result;
+		}
+
+		// Gives the three integers back to back with no SEQUENCE around them; each caller adds
+		// that wrapper itself under tag 48.
+		private static byte[] EncodeParameterIntegers(JSo parameters)
+		{
+			Jtw writer = new Jtw();
+			// 2 is the ASN.1 INTEGER tag; prime, sub-prime and basis go in that order.
+			writer.b(parameters.jR().t(), 2);
+			writer.b(parameters.jK().t(), 2);
+			writer.b(parameters.jO().t(), 2);
+			byte[] result = writer.yW();
+			return result;
+		}
+
 		public override Jwi jS(Jwb spec)
 		{
 			if (!(spec is JSp))
